A surface element reports a point as contained even when it falls in a hole, such as a lake ring inside a country ring. Hit tests over the hole therefore pick the wrong area. Provide an opt-in setting that treats holes as outside, leaving today's behaviour as the default.

Contains runs the base check and then walks Polylines, returning true at the first ring for which PolygonUtil.PolygonContainsPoint succeeds. That reads the rings as a plain union. A ring nested inside another can never subtract from it, because the outer ring has already settled the answer or the inner ring settles it the same way. The element's drawn path is probably filled with the platform's default even-odd rule, in which case an inner ring looks like a gap on screen while the hit test still claims it.

I want the element to offer parity counting: each ring holding the point flips the result, and the final state is the answer. This needs no knowledge of which ring is a hole, no marking of polylines and no dependence on their order or winding. Picking out holes by comparing rings with each other would cost more and would need extra rules for islands inside lakes. Parity covers those directly. Because existing callers may rely on the union answer, I make this a boolean property, ExcludeHoles, that is false unless set. With it false, the loop still returns true at the first matching ring.

Take an outer square from (0,0) to (10,10) and an inner one from (4,4) to (6,6). For the point (5,5) the present code returns true at the first ring. With ExcludeHoles set, the first ring flips the state to true and the second flips it back, so the result is false. The point (1,1) lies only in the outer square and gives true either way. A third ring around (5,5) inside the inner square makes the count odd, so an island in a lake is contained again.

One consequence deserves mention in the property's documentation: two rings that partly overlap exclude their shared region too, as even-odd filling does. Points exactly on a ring's edge still depend on PolygonContainsPoint. Tests should pin the default result inside a hole, then the hole, island and outer-only points with the setting on, with the rings supplied in both orders.

@@ -47,6 +47,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether Contains treats holes as outside the element. When true, a point is
+		/// contained only if an odd number of rings hold it, so areas where two rings overlap are
+		/// excluded. The default is false.
+		/// </summary>
+		public bool ExcludeHoles
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets the rectangular world bounds of the surface element.
 		/// </summary>
 		/// <remarks>
@@ -71,16 +82,24 @@
 		public override bool Contains(Point pt)
 		{
 			// The polylines are tested only after the base check passes. A point inside any one
-			// ring counts as contained.
+			// ring counts as contained, unless ExcludeHoles asks for an odd number of rings.
 			if (base.Contains(pt))
 			{				
+				bool inside = false;
 				foreach (MapPolyline polyline in this.Polylines)
 				{
 					if (PolygonUtil.PolygonContainsPoint(polyline, pt))
 					{
-						return true;
+						if (!this.ExcludeHoles)
+						{
+							return true;
+						}
+
+						inside = !inside;
 					}
 				}
+
+				return inside;
 			}
 
 			return false;
